At low or uneven frame rates the player shoots noticeably slower than `bulletInterval` says. Whatever time a frame runs past the interval is thrown away after each shot. So every gap between shots rounds up to a whole number of frames, and the power-up cadence of 2, 1.333 and 0.889 seconds only holds at high frame rates. Shots should come every `bulletInterval` seconds on average, whatever the frame length. A single long frame should still not release a burst of shots. Setting `bulletEnable` from outside should still fire a shot at once.

The firing logic in `Update` works in two steps. When `bulletEnable` is set, it clears the flag, sets `bulletTime` to 0 and spawns the bullet. After that block it adds `Time.deltaTime` to `bulletTime`. If that reaches `bulletInterval`, it sets `bulletEnable` again, so the next shot fires on the following frame. Because the shot frame's own `deltaTime` is added straight after the reset, the time between two shots is the smallest whole number of frames whose total reaches the interval. Any time past the interval is lost when `bulletTime` is set back to 0.

That rounding is the fault. Take the fastest level, where the interval is about 0.889 seconds, and frames of 0.25 seconds. After a shot `bulletTime` is 0.25, then 0.5, 0.75 and 1.0. The flag is set on the fourth frame and the shot fires on the fifth, so shots are exactly four frames, or 1.0 second, apart. Over 8 seconds that gives 8 shots where the interval promises about 9. At a steady 60 frames per second the loss is small. Wherever frame time varies, each shot loses a random fraction of a frame, and the higher power levels feel weaker than they should.

The cure is to keep the time left over. When a shot is due, I take one `bulletInterval` off `bulletTime` instead of setting it to 0, so the leftover counts toward the next shot. For the example that gives gaps of four, three, four and three frames, and so on. The remainders go 0.111, 0.222, 0.083, 0.194 and 0.056, and the average gap comes out at about 0.889 seconds. Over the same 8 seconds that is about 9 shots instead of 8.

To do this the timer has to be updated before the fire check, not after it. I move the `bulletTime += Time.deltaTime` and the comparison with `bulletInterval` above the `if (bulletEnable)` block. A shot then fires in the same frame the interval runs out, and the bookkeeping lives in one place. Without the move, the remainder would be taken a frame late, on the frame after `bulletTime` reached the interval.

`bulletEnable` stays the trigger, and it is still public. A test or scene script that sets it to true to force a shot must still get one on the next `Update`. So inside the fire block I tell the two causes apart. If `bulletTime` has reached `bulletInterval`, the shot is a timed one and the interval is subtracted. Otherwise the flag was set from outside, or it is the first shot from the field's initial `true`. In that case `bulletTime` goes back to 0, so the next shot waits a full interval after this one. This matches what a forced shot means today.

One long frame, such as a hitch or a return from the background, can leave `bulletTime` at several intervals. Subtracting one interval would then leave it still past the limit, and the next frames would each fire. That is a run of catch-up shots the player never asked for. I allow at most one shot per frame: if `bulletTime` is still at or above `bulletInterval` after the subtraction, it is reset to 0 and the backlog is dropped. A loop firing several bullets in one frame would be more faithful to the numbers. It would stack them all at `transform.position` with the same velocity, so it would be worse for the game.

I also looked at capturing the leftover in `PowerUP` and `PowerDown`, since they are what change the interval. They only scale `bulletInterval` and do not touch `bulletTime`, and with the new order that is fine. After a power-up, a `bulletTime` already past the smaller interval fires on the next frame and keeps its remainder. After a power-down, the wait simply gets longer. Their comment listing 2, 1.333 and 0.889 seconds stays true, and is now true in practice as well.

A zero or negative `bulletInterval` still fires every frame. `bulletTime` is never negative, so the comparison always passes. Subtracting a zero interval leaves it past the limit, so it falls back to 0. The old code also fired on every frame in that case, so nothing new happens there.

The first frame keeps its shape. `bulletEnable` starts true, the frame adds its `deltaTime`, and with any normal interval that is below `bulletInterval`. So the forced branch fires at once and resets `bulletTime`. The old code fired on the first frame too, but counted that frame's time toward the next shot. Now the first interval is measured from the end of the firing frame, which is the correct start.

The bullet spawn itself stays as it is: the prefab picked by `PowerUp`, the shot sound, the forward direction and `bulletVelocity`. Only the timing around it changes. The old comment saying a shot fires as soon as the flag is set, then waits `bulletInterval` seconds, no longer describes the whole rule, so I replace it. The new comments say the timer runs first, the remainder carries over, a forced shot restarts the wait, and a long frame fires only one shot.

Callers keep the same fields with the same meanings. The one change anyone will see is cadence. When `Update` is driven with a fixed `deltaTime` that does not divide the interval evenly, shots now come slightly more often than before, which is the intended result.

A test should pin down three things. First, `Update` driven with a fixed `deltaTime` of 0.25 and an interval of about 0.889 should fire about one shot per 0.889 seconds over several seconds, not one every 1.0 second. Second, a single `deltaTime` many times the interval should spawn one bullet and leave `bulletTime` at 0. Third, setting `bulletEnable` to true between frames should fire on the next `Update` and make the following shot wait a full `bulletInterval`.

@@ -74,10 +74,26 @@
 
 		velocity = new Vector3(movingSpeed, 0, 0);
 		controller.Move (velocity * Time.deltaTime);
-		// A shot fires as soon as the flag is set, then waits bulletInterval seconds.
+		// The shot timer runs before the check, so a shot fires in the same frame the
+		// interval runs out. Time past bulletInterval carries into the next interval
+		// instead of being dropped, so the cadence does not round up to whole frames.
+		bulletTime += Time.deltaTime;
+		if (bulletTime >= bulletInterval) {
+			bulletEnable = true;
+		}
+		// A shot also fires as soon as the flag is set from outside, and the next one then
+		// waits a full bulletInterval.
 		if (bulletEnable) {
 			bulletEnable = false;
-			bulletTime = 0;
+			if (bulletTime >= bulletInterval) {
+				bulletTime -= bulletInterval;
+				// After a very long frame only one shot fires; the rest of the backlog is dropped.
+				if (bulletTime >= bulletInterval) {
+					bulletTime = 0;
+				}
+			} else {
+				bulletTime = 0;
+			}
 			// PowerUP and PowerDown keep the index between 0 and 2.
 			GameObject obj = (GameObject)Instantiate(
 				bulletPrefab[PowerUp],
@@ -86,10 +102,6 @@
 			this.GetComponent<AudioSource> ().PlayOneShot (ShotSound, 0.6f);
 			Vector3 dir = new Vector3(0, 0, 1);
 			obj.GetComponent<Rigidbody>().AddForce(dir * bulletVelocity, ForceMode.VelocityChange);
-		}
-		bulletTime += Time.deltaTime;
-		if (bulletTime >= bulletInterval) {
-			bulletEnable = true;
 		}
 
 	}
